When a standalone account is supplied, a social login also links it to the social account. If that linking fails, the caller still receives the same user as on success and cannot tell that the accounts were never joined. Let callers optionally learn, before the result arrives, whether linking succeeded, hit server maintenance or failed otherwise. Callers who do not ask should see no difference.

When StandaloneAccountInfo is non-null, the controller runs a server social login and a merge, and writes AssociatedUserId only once the merge has been awaited. Around that work sit three strategies: a retry popup for missing internet, OnMaintenance for ServerUnderMaintenanceException, and IgnoreException for AppException. Whatever they absorb, control reaches CompleteAuthentication(socialNetworkUser) with the same argument. The result describes the social user and says nothing about the link, so the caller cannot offer another attempt or explain why progress is still separate.

Turning the result into null on a failed merge would be wrong, because the social login itself did succeed and CompleteAuthentication would be handed a misleading value. Changing the result type would break SessionMonitorController and SocialNetworkRegistrationInfoPopupHandler, which both await a SocialNetworkUserInfo. An error popup raised here would force one presentation on every caller. An optional callback, set as a public field in the same way as StandaloneAccountInfo, leaves the result alone and lets each caller decide. I report three outcomes and not a bool because OnMaintenance already presents something to the player, so a caller probably wants to stay quiet in that case and speak up only for a plain failure.

Take a merge that throws an ordinary AppException. Today AssociatedUserId is not written, the exception is ignored, and the caller gets the user, exactly as after a good merge. With the change the callback receives Failed first and then the same user is completed. If the server throws ServerUnderMaintenanceException, the callback receives UnderMaintenance; after a clean merge it receives Associated, set just after AssociatedUserId is stored.

The retry strategy may run the delegate more than once, so each run starts by setting the outcome back to Failed, and only reaching the end turns it into Associated. A first attempt without internet followed by a good one therefore reports Associated. The maintenance value is recorded before OnMaintenance is awaited, so it does not depend on how that handler ends. If no standalone account is supplied, no linking is attempted and the callback stays silent. An exception that none of the strategies absorbs, probably including cancellation through StopToken, skips the callback just as it already skips CompleteAuthentication. An exception thrown by the callback itself would also prevent completion, so handlers should stay light; I prefer that to hiding a caller's bug.

Tests should pin down one call per linking attempt with the right value for a good merge, an AppException and a maintenance exception, and that the call comes before completion. They should also check that a failed run followed by a successful retry yields Associated, that nothing is called without StandaloneAccountInfo, and that with the callback left null the completed user is the same as before. How the strategies nest still has to be checked, but the outcome is recorded in the delegate and the handler, so it should not depend on that order.

@@ -59,6 +59,22 @@
         /// </summary>
         public AccountInfo StandaloneAccountInfo = null;
 
+        /// <summary>
+        /// How the attempt to link the standalone account with the social account ended.
+        /// </summary>
+        public enum AssociationOutcome
+        {
+            Failed,
+            UnderMaintenance,
+            Associated
+        }
+
+        /// <summary>
+        /// Optional. Called once the linking attempt has ended, before the controller delivers its
+        /// result. It is not called when StandaloneAccountInfo is null or no user was obtained.
+        /// </summary>
+        public Action<AssociationOutcome> AssociationFinished = null;
+
 
         /// <summary>
         /// Olyan késöbbi statisztikai alkalmazásokat célzó paraméter, hogy pontosabb választ legyen kapható arra vonatkozóan miért is lett megnyitva a login popup.
@@ -129,8 +145,12 @@
                     
                     if (StandaloneAccountInfo != null)
                     {
+                        var outcome = AssociationOutcome.Failed;
                         func = async () =>
                         {
+                            // A retry runs this block again, so every attempt starts as failed.
+                            outcome = AssociationOutcome.Failed;
+
                             // Signs in to the server with the social id and access token. The
                             // response's user_id and session_id are used for the merge below.
                             var response = await _authenticationApi.SocialLogin(socialNetworkUser.Id, socialNetworkUser.AccessToken);
@@ -153,18 +173,26 @@
                             // This runs only after the merge has been awaited without throwing, so
                             // a failed merge leaves the stored association unchanged.
                             _settings.AssociatedUserId.Value = response.Data.user_id;
-                            
+                            outcome = AssociationOutcome.Associated;
                         };
 
+                        Func<Task> onMaintenance = async () =>
+                        {
+                            outcome = AssociationOutcome.UnderMaintenance;
+                            await OnMaintenance();
+                        };
+
                         // A maintenance exception opens the maintenance controller. Any other
-                        // AppException is handed to IgnoreException, and control then goes on to
-                        // CompleteAuthentication with the social user.
+                        // AppException is handed to IgnoreException. The outcome is then reported,
+                        // and control goes on to CompleteAuthentication with the social user.
                         await Exec
                             .AsyncBlock(func)
                             .With(f => _executionStrategies.RetryIfNoInternetWithPopup(f, ViewContext, StopToken))
-                            .With(f => _executionStrategies.ExecuteOnException<ServerUnderMaintenanceException>(f, OnMaintenance, null))
+                            .With(f => _executionStrategies.ExecuteOnException<ServerUnderMaintenanceException>(f, onMaintenance, null))
                             .With(f => _executionStrategies.IgnoreException<AppException>(f, null))
                             .Build();
+
+                        if (AssociationFinished != null) AssociationFinished(outcome);
                     }
                 }
                 CompleteAuthentication(socialNetworkUser);
